Row unification spells out the same two steps again and again. Joining a lower cell's line to the end of the upper cell's chain is written separately for the Merged, Columns and Table modes, and the test for a row with no line left is written separately in Merged, Columns and the leading empty-row cleanup. The Columns pass also repeats its move into an empty cell under two flags. Each step should be stated once, so that a change to chaining or emptiness cannot reach one mode and miss another. Resulting rows, chains and pass behaviour must stay exactly as they are.

The row-folding code has three strategies, and each of them sometimes has to attach one line to the end of another line's chain. In all three places the sequence is the same: fetch the state from Lines, check whether its Index is above -1, call ResolveLink if it is, then write the lower line's number into Index. Only the variable names differ, so a reader has to compare r, ai and bl by eye to find out that nothing else does.

The second repetition is the question whether a row still holds any line. The Merged pass asks it about the lower row after folding, the Columns pass asks it about every row from the back, and the cleanup of leading rows asks it about the row at its cursor. Each one sets a flag to true, walks the RowCell items, clears the flag on the first LineIndex above -1 and breaks out. That is nine or ten lines for a yes or no answer.

The third is local to the Columns pass. Moving a line up into an empty cell appears once under the z flag and again under the y flag, with an ad flag carrying the outcome between the two blocks and into a third one. The rule is short, but it has to be reconstructed from nested branches.

The cause is simply that these steps have no name. The chain walk already has one, ResolveLink, yet the step that uses it to append does not, so each mode restates it. I want two small private members: AppendToLineChain, which takes the two line numbers, and RowHasNoLines, which takes a TextRow. They sit directly after ResolveLink, because the first one is its natural companion.

The guard before ResolveLink can go. Its loop runs only while Index is above -1 and then returns the state it has reached, so a state whose Index is -1 comes straight back. Calling it unconditionally therefore gives the same tail as calling it behind the check, and the helper body becomes one lookup and one assignment.

Take an upper cell with LineIndex 2 and a lower cell with LineIndex 5. If Lines[2].Index is -1, the present code skips ResolveLink and sets Lines[2].Index to 5. If Lines[2].Index is 3 and Lines[3].Index is -1, it walks to Lines[3] and sets that Index to 5, leaving 2, 3, 5. AppendToLineChain(2, 5) does the same in both cases: the loop runs zero times in the first and once in the second.

I considered going further, with one helper that folds a whole cell, covering the move, the append and the clearing of the lower cell. It does not fit Table mode. There the append starts from the anchor row's cell, and the merged row keeps its cells and is marked through IsMerged instead. A shared fold would need a switch for clearing, which is worse than the repetition it replaces. So the helper stops at the chain, and each caller still decides what happens to the lower cell.

For the Columns pass I reduce the branches to one condition. If both cells are -1 the loop continues, as today. Otherwise a merge is allowed when y[ac] is true, or when the upper cell is empty and z[ac] is true. Inside, an empty upper cell takes the lower number and a filled one goes through AppendToLineChain, and then the lower cell becomes -1. The ad flag has no work left.

Checking that with values: let ag be -1, ah be 7, y[ac] false and z[ac] true. The present code enters the z branch, stores 7 in the upper cell, -1 in the lower one, and sets ad, which leads to u being true. The new condition passes through its second half and performs the same two stores and the same u. With ag at 4, ah at 7 and the same flags, neither version does anything, because z counts only for an empty upper cell.

One corner deserves care. When ag is filled, ah is -1 and y[ac] is true, the present code writes -1 into the tail of the chain, writes -1 into a cell that already holds it, and still sets u. It would be tempting to skip that as a pass with no effect. But u also starts the sweep for empty rows and another round, so skipping it could alter the outcome. I keep it: only the pair of two empty cells is skipped.

The emptiness helper keeps the exact comparison, LineIndex above -1, and not a test for equality with -1. A row with cells -1, -1 and 4 makes the present loops clear their flag at the third cell, and RowHasNoLines returns false at that same cell. A row of only -1 values, or one with no cells at all, leaves the flag true today and gives true from the helper.

The cleanup of leading rows has an oddity that I leave alone. After removing the row at a it also increments a, so with two empty rows ahead of a filled one, the first goes, the cursor then stands on the filled row, and the second empty row survives. Whether that is intended is a separate question, and mixing it into this work would make a pure restructuring change results. Only the way the loop asks its question becomes shorter.

Nothing outside should notice. The other parts of the program use members such as GetItemAt, GetChainAt and AppendWord, and none of those signatures are touched. The class is partial, so I still have to check that neither new name is already taken in a sibling part; both are specific enough that a clash is unlikely. The comments in the Columns pass describe the old branch order, so I reword them to fit the single condition.

Tests should pin the outcome per mode and leave the helpers alone. For Merged, an upper cell that already heads a two-line chain should gain the lower line as the third link, and the emptied lower row should vanish, while a lower row that keeps one line should stay. For Table, a run of merged rows should extend a single chain from the anchor row. The leading cleanup needs the case of two empty rows followed by a filled one. For Columns, how y and z are filled has to be checked first, since that decides which combinations a test can reach.

@@ -678,10 +678,7 @@
               }
               else if(-1 != q)
               {
-                CellRenderState r = Lines[p];
-                if(r.Index > -1)
-                  r = ResolveLink(r);
-                r.Index = q;
+                AppendToLineChain(p, q);
                 m[o].LineIndex = -1;
                 n = true;
               }
@@ -691,15 +688,7 @@
               g = true;
               Rows[c] = l;
               Rows[i] = m;
-              k = true;
-              foreach(RowCell s in m)
-              {
-                if(s.LineIndex > -1)
-                {
-                  k = false;
-                  break;
-                }
-              }
+              k = RowHasNoLines(m);
               // The lower row gave up every line, so it is removed and b shrinks to match.
               if(k)
               {
@@ -737,48 +726,22 @@
           }
           for(int ac = 0; ac < x - 1; ++ac)
           {
-            bool ad = false;
             TextRow ae = Rows[ac];
             TextRow af = Rows[ac + 1];
             int ag = ae[w].LineIndex;
             int ah = af[w].LineIndex;
-            // Two empty cells have nothing to merge. An empty upper cell may take the lower line
-            // when the z flag allows it.
-            if(ag == -1)
-            {
-              if(ah == -1)
-              {
-                continue;
-              }
-              else if(z[ac])
-              {
-                ae[w].LineIndex = af[w].LineIndex;
-                af[w].LineIndex = -1;
-                ad = true;
-              }
-            }
-            // The y flag from CanMergeCells moves the line up into an empty cell, or links it onto
-            // the upper line's chain.
-            if(!ad && y[ac])
+            // Two empty cells have nothing to merge.
+            if(ag == -1 && ah == -1)
+              continue;
+            // The y flag from CanMergeCells allows a move into an empty upper cell or a link onto
+            // the upper line's chain. The z flag allows only the move.
+            if(y[ac] || (ag == -1 && z[ac]))
             {
               if(ag == -1)
-              {
-                ae[w].LineIndex = af[w].LineIndex;
-                af[w].LineIndex = -1;
-                ad = true;
-              }
+                ae[w].LineIndex = ah;
               else
-              {
-                CellRenderState ai = Lines[ag];
-                if(ai.Index > -1)
-                  ai = ResolveLink(ai);
-                ai.Index = ah;
-                af[w].LineIndex = -1;
-                ad = true;
-              }
-            }
-            if(ad)
-            {
+                AppendToLineChain(ag, ah);
+              af[w].LineIndex = -1;
               Rows[ac] = ae;
               Rows[ac + 1] = af;
               u = true;
@@ -791,17 +754,7 @@
           // visited.
           for(int aj = RowCount - 1; aj >= 0; --aj)
           {
-            TextRow ak = Rows[aj];
-            bool al = true;
-            foreach(RowCell am in ak)
-            {
-              if(am.LineIndex > -1)
-              {
-                al = false;
-                break;
-              }
-            }
-            if(al)
+            if(RowHasNoLines(Rows[aj]))
             {
               Rows.RemoveAt(aj);
             }
@@ -886,12 +839,7 @@
               int bh = ax[bg];
               // Lines are chained from the anchor row's cell, not the immediate upper row's, so a
               // run of merged rows all extends one chain per column.
-              int bi = at[bh].LineIndex;
-              int bk = av[bh].LineIndex;
-              CellRenderState bl = Lines[bi];
-              if(bl.Index > -1)
-                bl = ResolveLink(bl);
-              bl.Index = bk;
+              AppendToLineChain(at[bh].LineIndex, av[bh].LineIndex);
             }
             // Merged rows keep their cells and are dropped in the removal loop below.
             av.IsMerged = true;
@@ -929,6 +877,27 @@
     return a;
   }
   /// <summary>
+  /// Links line b onto the end of the chain that line a belongs to. Both are indices into Lines.
+  /// The cell that held b is left alone, so the caller decides whether to clear it.
+  /// </summary>
+  void AppendToLineChain(int a, int b)
+  {
+    CellRenderState c = ResolveLink(Lines[a]);
+    c.Index = b;
+  }
+  /// <summary>
+  /// True when no cell of the row has a line index, which includes a row without cells.
+  /// </summary>
+  bool RowHasNoLines(TextRow a)
+  {
+    foreach(RowCell b in a)
+    {
+      if(b.LineIndex > -1)
+        return false;
+    }
+    return true;
+  }
+  /// <summary>
   /// Clears and removes empty rows from the front of Rows. It stops as soon as an examined row has
   /// a cell with a line index, and rows after that are untouched.
   /// </summary>
@@ -937,16 +906,7 @@
     int a = 0;
     while(a < Rows.Count)
     {
-      bool b = true;
-      foreach(RowCell d in Rows[a])
-      {
-        if(d.LineIndex > -1)
-        {
-          b = false;
-          break;
-        }
-      }
-      if(!b)
+      if(!RowHasNoLines(Rows[a]))
         break;
       Rows[a].Clear();
       Rows.RemoveAt(a);
